In the contact form, ticking the image or ring checkbox and typing only spaces as the path reports an invalid file instead of a missing one. A rejected image or sound file also fails validation without marking the form's check as failed, unlike a missing path. Blank paths should count as missing, every image or ring failure should mark the check failed, and a missing image should show the default preview.

Both validators test the text box for the exact empty string first and trim it only afterwards. A path made only of spaces therefore slips past the test meant for it, becomes empty one step later, and goes on to isFilePathValid as if the user had named a file. That check should refuse an empty path, so the user is told that the file is not valid and the path is not saved, when in truth no file was given. The cause is simply the order of the two steps.

The second gap is in the branch that handles a refused file. The empty-path branch sets blMyContactCheckingOk to false before returning, but the refused-file branch shows its message, moves focus and returns false without touching the flag. Anything that reads the flag rather than the return value still believes the check passed. The save path and the options dialog chain these validators by return value, and that value stays false in every failing case, so they branch as before. I still have to check where the flag is set back to true before a new attempt, but the empty-path branch already relies on that, so clearing it in one more failing case should need nothing extra.

I trim into the text box first, take the local string from the result, and test that string for emptiness. Testing a trimmed copy while leaving the box alone would also pick the right message, but the spaces would stay in the box after the failure, whereas today they are gone. Moving the existing trim keeps that. It has one side effect to handle for the image: a spaces-only path currently ends in the branch that puts Contact_user back in the preview, and it would now stop earlier. So the empty branch has to reset the preview too. This also applies when the box is already empty, which is right, since no path is left for a picture to belong to. The ring has no preview to reset.

Take the image box holding three spaces with the checkbox ticked. At present Equals("") is false, the text is trimmed to "", and the message is MBX_IMAGEFILENOTVALID plus MBX_PATHNOTSAVE with the flag untouched. Afterwards the message is MBX_IMAGEFILEEMPTY, the flag is false and the preview is the default. With " notes.txt " both versions trim to "notes.txt" and give the not-valid message, but only the new one leaves the flag false.

Tests should pin down the spaces-only case and the wrong-type case for both image and ring, checking the message, the return value and the flag, plus the preview for the image. A valid path with spaces around it should still pass and be left trimmed in the box. The header comment says that only most validators clear the flag, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Validates the contact form's inputs, copies the form into the shared contact buffer for saving,
  * fills the form from a server profile, and locks the form for read-only modes. The validators
  * work the same way: on bad input they select the relevant tab, turn the field's label or checkbox
- * red, show a message box and return false, and most of them also clear blMyContactCheckingOk.
+ * red, show a message box, clear blMyContactCheckingOk and return false.
  * Image and ring checks call isFilePathValid, which first checks the extension with
  * isCorrectFileFormat and then checks that the file exists, either on disk or by a web request.
  * ResponseSetUserProfileEventReturn puts the server result into CDataBuffer.SetCommonContact, and
@@ -88,22 +88,23 @@
 			//若[Image上有畫叉的]被打勾，則必須Check Image_URL是否不為空
 			if (this.Chkbox_Image.Checked)
 			{
-				if (this.Image_URL.Text.Equals(""))
+				//去掉手動的輸入時可能會有的空白
+				// Trimming comes before the empty test, so a URL of only spaces counts as empty.
+				this.Image_URL.Text = this.Image_URL.Text.Trim();
+				string imageURL = this.Image_URL.Text;
+
+				if (imageURL.Equals(""))
 				{
 					this.Chkbox_Image.ForeColor = Color.Red; //將字體顏色顯示成紅色
 					this.tc_ContactList.SelectedTab = this.tp_Popup;
 					CMessageBox.GetInstances().showMsg(CConstant.GetInstance.MBX_IMAGEFILEEMPTY, CMessageBox.buttontype.ok, CConstant.GetInstance.TN_CONTACT, CMessageBox.iconType.information);
 					this.blMyContactCheckingOk = false;
+					// No path is left, so the preview must not keep showing an earlier picture.
+					this.pic_PopupImage.Image = CA.Properties.Resources.Contact_user;
 					// Focus moves to the OK button, not to the URL box, after the message.
 					this.but_OK.Focus();
 					return false;
 				}
-				//去掉手動的輸入時可能會有的空白
-				this.Image_URL.Text = this.Image_URL.Text.Trim();
-				// Because the empty test runs before trimming, a URL of only spaces passes it,
-				// becomes "" here, and then fails the extension check in isFilePathValid, so it
-				// reaches the invalid-path branch below.
-				string imageURL = this.Image_URL.Text;
 
 				//需處理當點選哪一個Tab時，如果那一個Tab正好Invalid，則自動切換到當下的Tab
 				if (!isFilePathValid(imageURL, CEnum.FileType.imageFile))
@@ -113,6 +114,7 @@
 					this.Image_URL.Text = "";
 					this.Chkbox_Image.ForeColor = Color.Red; //將字體顏色顯示成紅色
 					CMessageBox.GetInstances().showMsg(CConstant.GetInstance.MBX_IMAGEFILENOTVALID + "\n" + CConstant.GetInstance.MBX_PATHNOTSAVE, CMessageBox.buttontype.ok, CConstant.GetInstance.TN_CONTACT, CMessageBox.iconType.information);
+					this.blMyContactCheckingOk = false;
 					// The preview is reset to the bundled default contact picture, so it no longer
 					// shows an image for the rejected path.
 					this.pic_PopupImage.Image = CA.Properties.Resources.Contact_user;
@@ -140,7 +142,12 @@
 			//若[Ring上有畫叉的]被打勾，則必須Check Ring_URL是否不為空
 			if (this.ChkBox_Ring.Checked)
 			{
-				if (this.Ring_URL.Text.Equals(""))
+				//去掉手動的輸入時可能會有的空白
+				// Trimming comes before the empty test, so a URL of only spaces counts as empty.
+				this.Ring_URL.Text = this.Ring_URL.Text.Trim();
+				string ringURL = this.Ring_URL.Text;
+
+				if (ringURL.Equals(""))
 				{
 					this.ChkBox_Ring.ForeColor = Color.Red; //將字體顏色顯示成紅色
 					// The ring controls are on the same Popup tab as the image controls, so that
@@ -152,10 +159,6 @@
 					return false;
 				}
 
-				//去掉手動的輸入時可能會有的空白
-				this.Ring_URL.Text = this.Ring_URL.Text.Trim();
-				string ringURL = this.Ring_URL.Text;
-
 				//需處理當點選哪一個Tab時，如果那一個Tab正好Invalid，則自動切換到當下的Tab
 				if (!isFilePathValid(ringURL, CEnum.FileType.ringFile))
 				{
@@ -165,6 +168,7 @@
 					this.ChkBox_Ring.ForeColor = Color.Red; //將字體顏色顯示成紅色
 					CMessageBox.GetInstances().showMsg(CConstant.GetInstance.MBX_SOUNDFILENOTVALID + "\n" + CConstant.GetInstance.MBX_PATHNOTSAVE, CMessageBox.buttontype.ok,
 						CConstant.GetInstance.TN_CONTACT, CMessageBox.iconType.information);
+					this.blMyContactCheckingOk = false;
 					this.but_OK.Focus();
 					return false;
 				}
